The console tool accepts only files named one by one. On Windows the command shell does not expand wildcards, so `images out.pdf *.jpg` or `combine out.pdf *.pdf` hands the literal pattern to the library, and it fails. A folder name is not accepted either. Turning a folder of scans into one PDF means typing every file name.

The images, combine and merge commands should also accept a folder, or a pattern such as `scans\*.jpg`, wherever a file is expected. Each should stand for the files the command can read, in name order. For merge, a page range after a pattern should apply to every matching PDF.

Today `Main` takes `args.Skip(2)` as the list of inputs and hands it straight to the commands. `images` runs it through `ImageUtilities.CheckFileFormat` inside `Images`. `combine` calls `PdfMerger.GetPageCount` on every entry. `merge` turns each entry into a `MergingSource` through `ToSource`. None of them resolves an argument to several files.

On Unix shells the shell expands `*.jpg` before the program starts. On Windows it does not, and Windows is where this tool lives: `Images` needs the WPF assemblies, as its own comment says. So a literal `*.pdf` reaches `GetPageCount`, which almost certainly throws because no file has that name. A folder argument such as `scans` does not throw under `images`, but it has no image extension. It is therefore probably dropped by `CheckFileFormat`, and the output ends up with no pages.

The fix belongs before the commands see their inputs. I want one helper that turns the argument list into a list of files, and each case in `Main` passes the result on as it does now. The rules are these:
- An argument naming an existing directory stands for the files directly in it.
- An argument whose file-name part holds `*` or `?` stands for the files in its folder that match. When there is no folder part, the current directory is used.
- Anything else passes through untouched, so named files, odd spellings and error behaviour stay exactly as they are today.

Expanded files are sorted by name, ignoring case, because `Directory.GetFiles` promises no order and page order matters in a PDF. The sort is ordinal, so `page10` comes before `page2`. That is predictable and easy to fix by naming files with leading zeros. I will not invent a natural sort for it.

A folder holds more than the command can read. Putting a `readme.txt` or a thumbs database into `combine` would make `GetPageCount` fail. So the helper takes a filter, applied only to files it discovers itself:
- `images` uses `ImageUtilities.CheckFileFormat`, the same test `Images` already applies.
- `combine` uses a small `IsPdf` check.
- `merge` accepts either.

The `.pdf` test already exists inline in `ToSource`. I am pulling it out into `IsPdf`, so that the merge expansion and `ToSource` cannot drift apart on what counts as a PDF. The filter also covers the Windows quirk where `*.pdf` can match longer extensions through short names.

One trap comes with folder arguments. `combine out.pdf .` run a second time would find the `out.pdf` from the first run and fold it into the new one. Expanded matches whose full path equals the full path of the output are therefore skipped. An output file named explicitly as an input still goes through, because that is what the user asked for.

Merge arguments can carry a range after the last colon. I split that suffix off the same way `ToSource` does, taking the last colon only when its index is greater than 1 so that a drive letter like `C:` is not mistaken for one. I expand the path part and append the suffix back onto each match. For example, `chapters\*.pdf:1-2` currently yields a source whose filename is `chapters\*.pdf` with range `1-2`, and `GetPageCount` fails on it. Afterwards it yields `chapters\a.pdf:1-2`, `chapters\b.pdf:1-2` and so on. `ToSource` then parses each one as it does any named PDF, so every file contributes its first two pages. For `images` and `combine` the suffix is normally empty. If someone writes a range there anyway, it ends up on each file just as it would have stayed on the single argument.

When a pattern matches nothing, or its folder does not exist, I print `ARGUMENT: no matching files` with `Console.WriteLine`, which is how this program reports everything, and go on with the other arguments. The alternative of an unhandled `DirectoryNotFoundException` helps nobody.

I leave `watch` alone. Its arguments are already folders, with a meaning of their own.

The usage line and the class summary both describe what an input may be, so both need to mention folders and patterns, or they would tell users less than the tool accepts. A `using System.IO;` is needed for `Directory` and `Path`.

Tests should pin down several cases:
- A folder of `b.jpg`, `A.png` and `notes.txt` given to `images` produces `A.png` then `b.jpg`.
- `*.pdf` in a folder that already holds the output leaves the output out.
- `dir\*.pdf:2-` keeps `:2-` on every match.
- `C:\x\file.pdf` passes through with no range split.
- A pattern with no matches prints the message and adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ImageToPDFLib;
 using ImageToPDFLib.Misc;
@@ -13,6 +14,8 @@
     ///   combine OUT.pdf PDF...       the PDFs one after another, with a bookmark per file
     ///   merge OUT.pdf SOURCE...      images (a page each) and PDFs or their page ranges (file.pdf:2-3), with bookmarks
     ///   watch FOLDER...              hot folders: each image dropped in becomes a PDF in FOLDER\PDF
+    /// For images, combine and merge an input may also be a FOLDER or a pattern such as scans\*.jpg:
+    /// it stands for the files there that the command can read, in name order.
     /// </summary>
     class Program
     {
@@ -22,20 +25,21 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: ImageToPdfConsole images OUT.pdf IMAGE... | combine OUT.pdf PDF... | merge OUT.pdf IMAGE|PDF[:START-END]... | watch FOLDER...");
+                Console.WriteLine("       (an IMAGE or PDF may also be a FOLDER or a pattern such as *.jpg)");
                 return 1;
             }
             string[] inputs = args.Skip(2).ToArray();
             switch (args[0])
             {
                 case "images":
-                    return Images(args[1], inputs);
+                    return Images(args[1], ExpandInputs(inputs, ImageUtilities.CheckFileFormat, args[1]).ToArray());
                 case "combine":
-                    List<MergingSource> sources = inputs.Select(f => new MergingSource { filename = f, startPage = 1, endPage = PdfMerger.GetPageCount(f) }).ToList();
+                    List<MergingSource> sources = ExpandInputs(inputs, IsPdf, args[1]).Select(f => new MergingSource { filename = f, startPage = 1, endPage = PdfMerger.GetPageCount(f) }).ToList();
                     PdfMerger.CombineMultiplePDFs(sources, args[1], true, false, false);
                     Console.WriteLine("{0}: {1} pages", args[1], PdfMerger.GetPageCount(args[1]));
                     return 0;
                 case "merge":
-                    PdfMerger.MergePDFs(inputs.Select(ToSource).ToList(), args[1], false, new System.Drawing.Font("Arial", 10), 90, true);
+                    PdfMerger.MergePDFs(ExpandInputs(inputs, f => IsPdf(f) || ImageUtilities.CheckFileFormat(f), args[1]).Select(ToSource).ToList(), args[1], false, new System.Drawing.Font("Arial", 10), 90, true);
                     Console.WriteLine("{0}: {1} pages", args[1], PdfMerger.GetPageCount(args[1]));
                     return 0;
                 case "watch":
@@ -45,13 +49,59 @@
             return 1;
         }
 
+        // A FOLDER stands for the files in it, a pattern such as scans\*.jpg for the files that match; of those only the
+        // ones the command can read are taken, in name order, and never the output itself. A range after the pattern
+        // (merge) is kept on every file. Any other argument passes through as it is.
+        static List<string> ExpandInputs(IEnumerable<string> arguments, Func<string, bool> readable, string output)
+        {
+            string outputPath = Path.GetFullPath(output);
+            List<string> files = new List<string>();
+            foreach (string argument in arguments)
+            {
+                int colon = argument.LastIndexOf(':');
+                string range = colon > 1 ? argument.Substring(colon) : "";
+                string path = argument.Substring(0, argument.Length - range.Length);
+                string folder, pattern;
+                if (Directory.Exists(path))
+                {
+                    folder = path;
+                    pattern = "*";
+                }
+                else if (Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    folder = Path.GetDirectoryName(path);
+                    pattern = Path.GetFileName(path);
+                }
+                else
+                {
+                    files.Add(argument);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = ".";
+                }
+                List<string> matches = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder, pattern).Where(readable)
+                        .Where(f => !string.Equals(Path.GetFullPath(f), outputPath, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
+                    : new List<string>();
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine("{0}: no matching files", argument);
+                }
+                files.AddRange(matches.Select(f => f + range));
+            }
+            return files;
+        }
+
         // IMAGE, PDF (all pages) or PDF:RANGE, the range as the library reads it ("2-3", "-3", "2-").
         static MergingSource ToSource(string argument)
         {
             int colon = argument.LastIndexOf(':');
             string range = colon > 1 ? argument.Substring(colon + 1) : null;
             MergingSource source = new MergingSource { filename = range == null ? argument : argument.Substring(0, colon) };
-            if (source.filename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (IsPdf(source.filename))
             {
                 int count = PdfMerger.GetPageCount(source.filename);
                 List<int> pages = RangeParser.Parse(range ?? "1-", 1, count).ToList();
@@ -59,6 +109,11 @@
                 source.endPage = pages.Last();
             }
             return source;
+        }
+
+        static bool IsPdf(string file)
+        {
+            return file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         // Kept apart from Main: it needs the WPF assemblies, which only Windows has.
